The pressed look of TransparentButton does not follow the actual press. Hold a mouse button on the control and drag the pointer away, and it still looks pressed. Let go out there and it switches to the hover look, although the pointer is elsewhere. A control that has focus never shows the press at all. The pressed look should appear only while the press is held over the control, also when it has focus. It should go when the pointer is dragged off and come back when it returns. A release outside should leave the normal idle or focused look.

The control keeps one piece of visual state, m_MouseState, and OnPaint turns it into brushes. On a press OnMouseDown stores MouseDown and invalidates, and on a release OnMouseUp stores MouseEnter and invalidates. Neither looks at where the pointer is. For a plain click that starts and ends on the control this is right, but it goes wrong as soon as the pointer moves between press and release.

The comment in OnMouseUp states the assumption openly: after release the pointer is still over the control. That does not hold in Windows Forms. A Control captures the mouse when a button goes down on it, so move and up messages keep arriving while the pointer is outside, with coordinates outside the client rectangle. The up handler can therefore run for a release far from the button, and it then records a hover that isn't happening. A later leave notification may clean this up, but the handler shouldn't depend on that to correct a state it has just set wrongly.

Take a control 40 by 24 pixels. A press at (10, 10) stores MouseDown, and a drag to (100, 10) gives no reason to change it, because no move handling takes part in the state. The pressed look stays, which suggests that letting go would still count. Releasing at (100, 10) stores MouseEnter. With the new logic the move to (100, 10) gives MouseLeave, moving back to (10, 10) while holding gives MouseDown again, and a release at (100, 10) leaves MouseLeave. A press and release both at (10, 10) still go through MouseDown to MouseEnter, as they do today.

The second half of the problem is in OnPaint. When Focused is true, the brushes are replaced with the MouseEnterBorderColor and MouseEnterColor ones whatever the state is. A button reached with Tab and then pressed with the mouse paints the hover fill, 200, 233, 248 where callers set that colour, and never the 182, 213, 242 they set as MouseDownColor. I add the condition that the state is not MouseDown. Focus still gives the hover colours when the pointer is elsewhere, and that remains the useful cue for keyboard users.

These two belong together. If I only fixed the tracking, a focused button would still hide the result, and if I only fixed the painting, a focused button would newly show a stuck pressed look during a drag. Together the rule is simple: the pressed look means a button is held and the pointer is over the control.

For the tracking I put the decision in one small helper, UpdateMouseState, which takes a position and whether a press is in progress. Outside the client rectangle it yields MouseLeave, and inside it yields MouseDown or MouseEnter. The press, move and release overrides all go through it, so the three can't drift apart. It invalidates only when the state changes, which matters now that moves are involved: ordinary movement across the button would otherwise request a repaint for every message.

For the move I have to know whether the press started here. A private pressed flag is the obvious way, but it needs clearing whenever capture is taken away, for instance by a dialog, and that means another override and another way to get stuck. Capture already answers the question, so I combine it with a check that some button is down. If a button is held but this control lacks capture, the press belongs elsewhere and only the hover look is appropriate. If capture disappears mid-press, the next move over the control corrects the state by itself.

I use the location carried by the event rather than asking for the current cursor position. The message describes where the release happened, whereas the cursor may have moved on by the time the handler runs. ClientRectangle.Contains treats the right and bottom edges as outside, so on the 40 by 24 control x 39 is inside and x 40 is not, which matches the pixels that are drawn. Any mouse button keeps producing the pressed look, since OnMouseDown makes no distinction today and I see no reason to introduce one here.

The comments need care as well. The header says focus replaces the brushes without qualification, the field comment describes who sets the state, and the OnMouseUp and focus comments spell out the very behaviour that changes. All of them have to describe the new rule. Callers only set colours and images through the existing properties, so nothing in the public surface has to move.

A test can derive from the control, set Capture and raise the protected mouse methods with chosen coordinates, then draw to a bitmap and sample the fill. It should pin down the press, the drag off, the return, a release on either side, and a move with a button held but no capture, which must give the hover fill. The focused case needs a shown form, and there the press must give MouseDownColor while dragging off must give MouseEnterColor.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat button entirely in OnPaint, with a one-pixel border and a fill whose colors follow
  * the mouse and focus. The mouse overrides record a leave, hover or press state in m_MouseState
- * and invalidate. OnPaint turns that state into two brushes, lets focus replace them with the
- * hover colors, and then draws the image and text. With ShowImage off only the text is drawn,
+ * and invalidate. While a button is held, moving off the control and back switches between the
+ * leave and press states. OnPaint turns that state into two brushes, lets focus replace them with
+ * the hover colors unless the control is pressed, and then draws the image and text. With
+ * ShowImage off only the text is drawn,
  * vertically centered. Otherwise the image is centered when there is no text, or placed at the
  * left with the text beside it.
  */
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Set only by the mouse overrides; before the first mouse event it holds the enum's
-        /// default value.
+        /// Set only by the mouse overrides, directly or through UpdateMouseState. MouseDown means
+        /// that a press is held and the pointer is over the control. Before the first mouse event
+        /// it holds the enum's default value.
         /// </summary>
         private EnumImageButtonState m_MouseState;
 
@@ -120,20 +123,50 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// A press captures the mouse, so moves keep arriving after the pointer has left the
+        /// control. The pressed look follows the pointer off the control and back.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            // Without the capture a held button was pressed somewhere else.
+            bool isPressed = this.Capture && mevent.Button != MouseButtons.None;
+            this.UpdateMouseState(mevent.Location, isPressed);
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
-            this.m_MouseState = EnumImageButtonState.MouseDown;
-            Invalidate();
+            this.UpdateMouseState(mevent.Location, true);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
-            // After release the pointer is still over the control, so the button returns to the
-            // hover look rather than the leave look.
-            this.m_MouseState = EnumImageButtonState.MouseEnter;
-            Invalidate();
+            // The release can arrive with the pointer outside the control, because the press
+            // captured the mouse. Only a release inside returns to the hover look.
+            this.UpdateMouseState(mevent.Location, false);
+        }
+
+        /// <summary>
+        /// Derives the state from the pointer position, in client coordinates, and from whether a
+        /// press on this control is held. Repaints only when the state changes, since this runs
+        /// for every mouse move.
+        /// </summary>
+        private void UpdateMouseState(Point location, bool isPressed)
+        {
+            EnumImageButtonState state = EnumImageButtonState.MouseLeave;
+            if (this.ClientRectangle.Contains(location))
+            {
+                state = isPressed ? EnumImageButtonState.MouseDown : EnumImageButtonState.MouseEnter;
+            }
+
+            if (this.m_MouseState != state)
+            {
+                this.m_MouseState = state;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -170,9 +203,10 @@
                     break;
             }
 
-            // Focus overrides the state, so a focused button shows the hover colors even when
-            // pressed or when the pointer has left.
-            if (this.Focused)
+            // Focus keeps the hover colors when the pointer has left, also when a press is dragged
+            // off the control. The pressed state wins over focus, so that a press shows on a
+            // focused button as well.
+            if (this.Focused && this.m_MouseState != EnumImageButtonState.MouseDown)
             {
                 borderBgBrush = new SolidBrush(this.m_MouseEnterBorderColor);
                 bgBrush = new SolidBrush(this.m_MouseEnterColor);
